The progress of a computation shows only in the bar inside the window. Once the window is minimised or covered by another window, the user cannot tell how far the computation has got without bringing it back. The window title should also show the current percentage while the computation runs. When the computation ends, the title should go back to the plain title it was given.

Today ShowProgress puts bstrTitle into the window's Text and never changes it again. AddMessage turns dProgress into a clamped percent and gives it to progressBar.Value, but nothing else sees that number. Windows shows the form's Text on the taskbar button, so adding the percentage there makes progress visible without opening the window. For a title "Test" and a message with dProgress 0.456, the title stays "Test" today. With the change it reads "Test - 46%". A later message with 1.2 makes it "Test - 100%", and HideProgress turns it back into "Test".

To restore the title and keep building it from the clean text, I need the original title kept apart from Text. Stripping a suffix back out of Text would break on titles that happen to end in something like " - 5%". So ShowProgress stores bstrTitle in a new private field, strTitle. AddMessage computes the percent once into a local, sets the bar from it, and builds the title from strTitle. It assigns Text only when the string actually differs, so a stream of messages at the same percentage does not repaint the caption each time. The clamping through Math.Max, Math.Min and Math.Round stays exactly as it is, so the bar gets the same values as before.

UserQuery currently passes this.Text as the caption of its question box. Once Text carries the percentage, the question would suddenly show "Test - 46%" as its caption. That is a visible change nobody asked for. So UserQuery takes strTitle, and falls back to Text when no ShowProgress has run yet. HideProgress restores Text from strTitle, which means the title of the finished window, and of the report that SetFinalReport then shows, is the same plain title it is today. Code that checks the title after HideProgress, as the engine tests probably do around ShowProgress("Test"), still finds "Test".

The edge cases come from calls made outside the usual order. The form can be created and AddMessage or HideProgress called without ShowProgress. In that case strTitle is null: AddMessage then leaves the title alone, HideProgress leaves it alone, and UserQuery keeps using Text, which is still "Computation" from the designer. A second run through ShowProgress overwrites strTitle, so a new title with a new percentage sequence starts cleanly. Cancelling changes nothing here, because the title only follows AddMessage and HideProgress.

A test should call ShowProgress("Test") and then AddMessage with 0.456, and check that Text equals "Test - 46%". It should check that values outside the range give "Test - 100%" and "Test - 0%". After HideProgress, Text should be exactly "Test" again. One more case should cover AddMessage on a form that was never shown: its title must remain "Computation".

@@ -31,6 +31,10 @@
 		/// True once HideProgress has run: the button then closes the window.
 		/// </summary>
 		private bool bFinished = true;
+		/// <summary>
+		/// The title given to ShowProgress, without the percentage that AddMessage appends.
+		/// </summary>
+		private string strTitle;
 
 		public FormEstimationProgress()
 		{
@@ -150,6 +154,7 @@
 
 		public void ShowProgress(string bstrTitle)
 		{
+			strTitle = bstrTitle;
 			this.Text = bstrTitle;
 			bCanceled = false;
 			bFinished = false;
@@ -169,13 +174,25 @@
 			textBoxReport.AppendText(bstrText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
 			// dProgress is a fraction scaled to a percent and clamped to 0..100; for example,
 			// 0.456 gives 46, 1.2 gives 100, and -0.1 gives 0.
-			progressBar.Value = Math.Max(0, Math.Min(100, (int)Math.Round(dProgress * 100.0)));
+			int nPercent = Math.Max(0, Math.Min(100, (int)Math.Round(dProgress * 100.0)));
+			progressBar.Value = nPercent;
+			// The percentage also goes to the title, so it can be followed from the taskbar
+			// while the window is minimized or covered; "Test" becomes "Test - 46%".
+			if (strTitle != null)
+			{
+				string strText = strTitle + " - " + nPercent + "%";
+				if (this.Text != strText)
+				{
+					this.Text = strText;
+				}
+			}
 			Application.DoEvents();
 		}
 
 		public bool UserQuery(string bstrText)
 		{
-			return MessageBox.Show(this, bstrText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			// The caption is the plain title, without the percentage.
+			return MessageBox.Show(this, bstrText, strTitle ?? this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		public bool PumpCheckIsCanceled()
@@ -201,6 +218,10 @@
 		public void HideProgress()
 		{
 			bFinished = true;
+			if (strTitle != null)
+			{
+				this.Text = strTitle;
+			}
 			progressBar.Visible = false;
 			btCancel.Text = "Close";
 			btCancel.Enabled = true;
